The record set delete test command always runs its radio generation for one fixed product family before it removes anything, and it ignores the argument it is given. Trying another family, or trying the delete alone, means changing the code.

Let the caller say through the command's argument which product family or families to generate for, with an empty collection meaning no generation at all. Any other argument, or none, must behave as today. If a family does not yield the expected radio and codeplug types, fail with an InvalidOperationException naming the family, not a bare NullReferenceException.

DoAction receives an object called arg, but the step that runs first, TestOperation_GenerateDefaultEMRadioByAnotherRadio, takes no parameters and never learns about it. The comment above the call says that an exception there stops the command before anything is removed. So the delete depends on a generation run that the caller can neither steer nor leave out.

The routine itself fixes the choice of family. It sets a local productFamily to one member of ProductFamily, hands that same member literally to GetBlankBusinessModel, and passes it literally again to GenerateDefaultEMRadioByMVO. Only the mock argument builder uses the local. Changing the local alone would therefore give a mixed run: mock arguments for one family, with a blank model and a default radio for another. Whatever I do, all three calls have to draw on one value.

The unused argument is the natural way in. The command already accepts an object, so its signature stays as it is and nothing that invokes it has to change shape. A settable property on the command would also work, but a command instance is probably kept and reused by whatever builds the menu, and a family set for one run would then linger into the next. An argument belongs to a single invocation, which fits a choice made per run.

I want three forms to carry meaning. A single ProductFamily generates for that one. A collection of ProductFamily values generates for each in the order the collection yields them. An empty collection generates for none, so the command goes straight on to reading the selected record set. The empty case needs no separate switch, because it is simply the collection rule applied to zero items, and it gives a way to exercise the delete on its own.

Everything else has to mean what it means today. The present code disregards arg, so a menu may well be passing null, a string or some control object. All of those fall through to the default family. The one group that sees a difference is a caller already passing a ProductFamily or a collection of them, and honouring that is precisely what is wanted. Rejecting unknown arguments with an exception would be stricter, but it could break an invocation that works now.

Take arg as null. Under the present lines the routine runs once for the fixed family. Under the new lines GetRequestedFamilies finds neither a family nor a collection and returns an array holding only DefaultProductFamily, which is initialised to that same member. The loop body runs once and the three calls receive the value they receive now. The result is the same single run.

Now take arg as an empty array of ProductFamily. The present lines still run the generation once, and if it throws, the delete is never reached. Under the new lines the array matches the collection check and is returned as it is, the loop has nothing to visit, and the next statement reads CurSelectedRecSet. With an array of two families the present code again does one run for the fixed family, while the new code does one run for each entry.

With several families I keep all generation ahead of the removal. The existing comment promises that a failure there leaves everything in place, and that promise should hold for the last family as much as for the first. The loop finishes completely before the selected record set is even read, so a failure on the second family still stops the command with nothing removed. I extend the comment to say so, since it is the property most easily lost if someone later reorders the method.

Opening up the family also makes an existing weakness matter more. The routine casts the generated key to APXRadio and the value to APXCodeplug with as, then assigns through the results directly. A pair of any other type ends in a NullReferenceException that says nothing about the cause. With one fixed family that is a remote case. With a family chosen by the caller it becomes an ordinary wrong input, because some families probably produce other entity types.

So I hold both casts in locals and check them before either assignment. If one is null, an InvalidOperationException reports the product family that did not give the expected types. I considered skipping the assignments for such a pair, but the routine would then pass on a radio without its ForeignIP or ConfigurationUuid and look as if it had done its usual work. The new exception type also applies to the default family, which is a visible change, though only on a path that already fails.

The parameterless routine is public, so something else may call it by name, and it has to stay. I keep it as a one-line call with the default family and put the body in an overload that takes the family. Its summary currently describes loading one particular model and throwing NullReferenceException on a wrong cast. Both statements become false for the body, so the description moves to the overload and is reworded. The comment at the top of the file also needs a sentence on what the argument does.

There are limits I accept. A collection typed as plain objects does not match IEnumerable of ProductFamily even if every element is a family, so it gets the default run; the parameter description names the accepted forms. Repeated families are generated repeatedly, as asked. Whether the mock argument builder and the factory support every family still has to be checked, and errors they raise themselves pass through unwrapped. The only new import is System.Collections.Generic.

A test should pin down the choice of families first: null and an unrelated string each lead to one run for the default family, a single value leads to one run for that value, two values lead to two runs in order, and an empty collection leads to none. Beyond that, it should confirm that a family with unsuitable types raises InvalidOperationException with the family in the message, and that the selected record set is still present afterwards. The parameterless routine deserves one check that it still completes for the default family.

@@ -1,6 +1,8 @@
 /*
  * Removes the selected multiple record set from its parent's structure and records, after first
- * running a radio-generation routine from the test factory. CanAction enables it only when a
+ * running a radio-generation routine from the test factory. The argument given to DoAction may
+ * name the product families that routine runs for; an empty collection of families skips it, and
+ * any other argument leaves it on one default family. CanAction enables it only when a
  * document is loaded and the selected node is a record set of type Multiple or MultipleSubset.
  * DoAction puts the parent's document into construct mode for the removal. A finally block returns
  * the document to edit mode even if the removal throws. The UI is then reloaded from that
@@ -9,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using BL.Core.Interface;
 using BL.Core.Service;
 using BL.Operations;
@@ -24,6 +27,11 @@
 {
     public class CmdDeleteRecsetTest : IMenuCommand
     {
+        /// <summary>
+        /// The product family that radio generation runs for when the command's argument names none.
+        /// </summary>
+        private static readonly ProductFamily DefaultProductFamily = ProductFamily.Professional7PlusRadio;
+
         #region IMenuCommand Members
 
         public bool CanAction()
@@ -62,11 +70,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs radio generation for the requested product families, then removes the selected
+        /// record set and reloads the UI.
+        /// </summary>
+        /// <param name="arg">
+        /// A ProductFamily, or an IEnumerable of ProductFamily, to run radio generation for. An
+        /// empty collection skips generation. Null or anything else means the default family.
+        /// </param>
         public void DoAction(object arg)
         {
             // Runs before the delete; any exception it throws stops the command before anything is
-            // removed.
-            TestOperation_GenerateDefaultEMRadioByAnotherRadio();
+            // removed. With several families, all of them are done before the delete starts.
+            foreach (var productFamily in GetRequestedFamilies(arg))
+            {
+                TestOperation_GenerateDefaultEMRadioByAnotherRadio(productFamily);
+            }
 
             var child = PureUIControllerSingleTon.Instance.CurSelectedRecSet;
 
@@ -96,23 +115,62 @@
         #region
 
         /// <summary>
-        /// Loads a blank Professional7PlusRadio model, generates a default radio and codeplug from
-        /// mock MVO arguments, sets ForeignIP and a new ConfigurationUuid, then generates a new
-        /// radio from that pair. If the key or value isn't of the cast type, the assignments throw
-        /// NullReferenceException.
+        /// Reads the product families to generate for from the command's argument, in the order
+        /// given. An argument that names no family in a known form gives the default family.
+        /// </summary>
+        private static IEnumerable<ProductFamily> GetRequestedFamilies(object arg)
+        {
+            if (arg is ProductFamily)
+            {
+                return new[] { (ProductFamily)arg };
+            }
+
+            // An empty collection is returned as it is, so that nothing is generated.
+            var families = arg as IEnumerable<ProductFamily>;
+
+            if (families != null)
+            {
+                return families;
+            }
+
+            return new[] { DefaultProductFamily };
+        }
+
+        /// <summary>
+        /// Runs the generation routine for the default product family.
         /// </summary>
         public void TestOperation_GenerateDefaultEMRadioByAnotherRadio()
         {
-            var productFamily = ProductFamily.Professional7PlusRadio;
+            TestOperation_GenerateDefaultEMRadioByAnotherRadio(DefaultProductFamily);
+        }
+
+        /// <summary>
+        /// Loads a blank model of the given product family, generates a default radio and codeplug
+        /// from mock MVO arguments, sets ForeignIP and a new ConfigurationUuid, then generates a
+        /// new radio from that pair. If the key or value isn't of the cast type, an
+        /// InvalidOperationException names the family.
+        /// </summary>
+        public void TestOperation_GenerateDefaultEMRadioByAnotherRadio(ProductFamily productFamily)
+        {
             var factory = BL.OperationsForTest.BLOperationsForTest_Factory.SingleInstance;
-            ((IConstructorTest)factory).GetBlankBusinessModel(ProductFamily.Professional7PlusRadio);
+            ((IConstructorTest)factory).GetBlankBusinessModel(productFamily);
 
             var operation = BL.Operations.RadioData_Operations.SingleInstance;
 
             var selArgs = RadioFeatures.TestTool.MockData.MockASelectMVOArgument(productFamily);
-            var kvp = factory.GenerateDefaultEMRadioByMVO(selArgs, ProductFamily.Professional7PlusRadio);
-            (kvp.Key as APXRadio).ForeignIP = "ForeignIP";
-            (kvp.Value as APXCodeplug).ConfigurationUuid = Guid.NewGuid();
+            var kvp = factory.GenerateDefaultEMRadioByMVO(selArgs, productFamily);
+            var radio = kvp.Key as APXRadio;
+            var codeplug = kvp.Value as APXCodeplug;
+
+            if (radio == null || codeplug == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product family {0} did not give the expected radio and codeplug types.",
+                    productFamily));
+            }
+
+            radio.ForeignIP = "ForeignIP";
+            codeplug.ConfigurationUuid = Guid.NewGuid();
 
             var oldkvp = operation.GenerateNewEMRadioByAnotherRadio(kvp);
 
